The dialog solves the same two problems more than once, each time in a different way. Getting work onto the window's thread is coded once for navigation and again, differently, for the Continue flag. Copying the view model's Continue flag onto the button is written once in the constructor and again inside the change handler. Anyone who changes one copy has to find the other. The view should have one way to run work on the dialog's thread and one place that mirrors the Continue flag. What the user sees must not change: when navigation happens, when Continue enables, and that early changes are dropped.

Today the view crosses threads in two places, and the two are built differently. `NavigateToAddress` checks `InvokeRequired`. If it is true, it posts itself back through `BeginInvoke(new Action(NavigateToAddress))` and returns. The second call then sees `InvokeRequired` false and calls `browser.Navigate(viewModel.Address)`. `OnViewModelPropertyChanged` never looks at `InvokeRequired`. When the property name matches and `IsHandleCreated` is true, it always posts a lambda that assigns `continueButton.Enabled = viewModel.IsContinueButtonEnabled`. The same assignment also sits in the constructor. So the rule for reaching the dialog's thread is written twice, and the rule for mirroring the flag onto the button is written twice.

The danger is drift rather than any present fault. If someone later changes how the button reflects the flag, for example to also update its text, they must remember the copy in the constructor as well. Two marshalling styles also make the reader wonder whether the difference matters. It mostly does not: one re-enters the method and the other posts a closure.

I plan to add two small private helpers. `SyncContinueButton` does the single assignment from the view model's flag to the button. `RunOnUiThread(Action)` posts the action with `BeginInvoke` when `InvokeRequired` is true, and otherwise runs it at once. The constructor calls `SyncContinueButton` where it used to assign directly. `NavigateToAddress` becomes one call: `RunOnUiThread(() => browser.Navigate(viewModel.Address))`. The property handler keeps its name test and its `IsHandleCreated` guard, and inside them calls `RunOnUiThread(SyncContinueButton)`.

The code itself suggests another approach: give the property handler the same recursive shape as `NavigateToAddress`, calling `BeginInvoke` on a method that re-checks `InvokeRequired`. That keeps two methods with the same boilerplate, and the duplication is exactly what I want gone. I could also fold the `IsHandleCreated` guard into the helper. But that would stop `NavigateToAddress` from navigating when it is called before the handle exists. Today `InvokeRequired` is false in that state, so the navigation simply runs. Leaving the guard where it is keeps both behaviours as they are.

Take the common case: a login or calculation poll on a worker thread calls `NavigateToAddress` after the form has been shown. With the present lines, `InvokeRequired` is true, so one `BeginInvoke` queues `NavigateToAddress`. On the UI thread it checks `InvokeRequired` again, sees false, and navigates to whatever `viewModel.Address` holds at that moment. With the new lines, `InvokeRequired` is true, the lambda is queued, and on the UI thread it navigates to whatever `viewModel.Address` holds at that moment. The address is read at the same point, and the second `InvokeRequired` check goes away. I will note in the doc comment that the address is read when the navigation runs, because that is now less obvious than with the self-call.

The second case is the only place where timing changes. `DocumentCompleted` fires on the UI thread and calls `viewModel.EnableContinueButton()`, which probably raises `PropertyChanged` for `IsContinueButtonEnabled` on that same thread. Today the handler queues the assignment, so the button changes a moment later, after the current message finishes. After the change, `InvokeRequired` is false, and `SyncContinueButton` runs before the handler returns. The final state is the same either way, because the assignment always reads the flag's current value rather than a captured one. Nothing else listens for the button's enabled change, so the earlier update cannot be seen apart from the state itself. A change raised from a worker thread still goes through `BeginInvoke`, as before.

The pre-handle case stays as it is. If the view model raises the change before `IsHandleCreated` becomes true, the guard in the handler still drops it, and the button keeps the value `SyncContinueButton` set in the constructor. The existing comment describes exactly that, so only its first words change: they blamed `BeginInvoke` specifically, and the guard now protects marshalling in general. The header comment at the top still says the flag is copied onto the button on the window's thread, and that stays true.

In the constructor, calling `SyncContinueButton` is safe even though no handle exists yet. The method only assigns `Enabled` on a button that the constructor itself is building, on the thread that builds it. The doc comment on `SyncContinueButton` says this: it must run on the dialog's thread or before the handle exists, and every caller meets one of those two conditions.

The method group `SyncContinueButton` converts to `Action` without a wrapper, and `BeginInvoke` takes a `Delegate`, so the explicit `new Action(...)` wrappers are no longer needed. `System` is already imported for `Action`, so no imports change. `NavigateToAddress` keeps its public signature. The view model keeps calling it, and the example program and the tests keep constructing the view with a view model, exactly as now.

The closing and Continue paths do not change. `OnContinue` still runs `Download` synchronously, sets `DialogResult.OK` and closes. `OnClosing` still calls `TerminateTasks` first and reverts only when the result is not OK. I put the two helpers after `OnClosing` in the private region, so the event handlers keep their current order and the helpers come after them.

A test should pin down the behaviour the refactor promises to keep. The existing `ShowUntil` helper can show the view and pump messages until a condition holds. One case should raise a navigation from a worker thread after `Shown` and wait until the browser reaches the view model's address. Another should complete a document load and wait until Continue is enabled. A third should flip the view model's flag from a worker thread and check that the button follows. A fourth should set the flag before the form is shown and confirm the button still reflects the constructor's value, showing that early changes are still dropped rather than applied.

I will also check by reading that no caller relies on the button's enabled state changing strictly after the `DocumentCompleted` handler returns. That is the one ordering difference, and since no other code in the class observes the button between the two moments, I expect nothing to depend on it.

@@ -34,7 +34,7 @@
             Label helpLabel = new Label() { Text = viewModel.HelpText, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
             continueButton.Text = "Continue";
             continueButton.Dock = DockStyle.Bottom;
-            continueButton.Enabled = viewModel.IsContinueButtonEnabled;
+            SyncContinueButton();
             browser.Dock = DockStyle.Fill;
             // The Fill browser is added first, so the label and the button claim their edges and
             // the browser takes what remains.
@@ -55,28 +55,23 @@
         #region public methods
         /// <summary>
         /// The login and calculation polls call this from worker threads, so the browser is
-        /// navigated on the dialog's thread.
+        /// navigated on the dialog's thread. The address is read when the navigation runs.
         /// </summary>
         public void NavigateToAddress()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(NavigateToAddress));
-                return;
-            }
-            browser.Navigate(viewModel.Address);
+            RunOnUiThread(() => browser.Navigate(viewModel.Address));
         }
         #endregion public methods
 
         #region private methods
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // BeginInvoke needs the window handle, and the change may be raised off the UI thread.
+            // Marshalling needs the window handle, and the change may be raised off the UI thread.
             // Before the handle exists a change is dropped, and the button keeps the value read in
             // the constructor.
             if (e.PropertyName == "IsContinueButtonEnabled" && IsHandleCreated)
             {
-                BeginInvoke(new Action(() => continueButton.Enabled = viewModel.IsContinueButtonEnabled));
+                RunOnUiThread(SyncContinueButton);
             }
         }
 
@@ -99,6 +94,29 @@
                 viewModel.RevertAhuChanges();
             }
         }
+
+        /// <summary>
+        /// Copies the view model's Continue flag onto the button. Callers make sure this runs on
+        /// the dialog's thread, or before the window handle exists.
+        /// </summary>
+        private void SyncContinueButton()
+        {
+            continueButton.Enabled = viewModel.IsContinueButtonEnabled;
+        }
+
+        /// <summary>
+        /// Runs the action on the dialog's thread: queued with BeginInvoke when called from another
+        /// thread, run at once otherwise.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+                return;
+            }
+            action();
+        }
         #endregion private methods
     }
 }
